The generated list for a model is always sorted by id, newest first. The only control is the page number. When a model has a title, date or price column, an editor cannot bring those rows into order, and paging through twenty rows at a time by id makes records hard to find.

The column headers should work as sort toggles: the first click sorts a column ascending, the next click reverses it, and the active column shows its direction. The chosen order must carry through the paging links and through a new keyword search. Without a sort choice, the page should behave exactly as it does now.

Today `Page_Load` builds the header row as plain text. The opening string ends with a fixed `<td style='width:6%'><div>编号</div></td>` cell. Each list field then adds `<div>` + `u2` + `</div>`, and the last one also adds the 操作 cell. The query handed to `my_b.art_list` always receives the literal `"order by id desc"`. `pageUrl` carries only `Model_id`, `u1` and the page placeholder. No request value reaches the ordering at all, and that is the whole gap: the list can only be read newest-first.

I want two new query parameters, `sort` and `dir`, read the same way the page reads `page` and `u1`. That means a try around `Request.QueryString[...].ToString()` with an empty catch, so a missing value keeps its default. The defaults are an empty sort and `"desc"`. For `dir`, only the exact value `"asc"` switches it. Anything else, including a missing value, stays descending. The order clause can therefore only ever end in `asc` or `desc`.

The column value needs tighter control. The only columns that make sense to sort by are `id` and the `u1` names of the list fields already loaded into `dt2`, the same names that go into `columns` for the select list. Right after `dt2` is filled, I walk its rows once and take `sort` as the sort column only if it matches one of those names exactly. Otherwise `sortColumn` stays `"id"`. A stale or mistyped link then quietly falls back to today's ordering instead of failing inside `art_list`. It also means the header and the paging links always describe an order the list really uses.

This check has to happen before any header cell is written. Whether a header is marked as current, and which direction its link points to, depends on the normalized column. The id header is the awkward one, because it lives inside the opening string, before `dt2` is even queried. I shorten that string so it ends after the checkbox cell. Then, once `sortColumn` is known, I append the 编号 cell with the same `width:6%` style and a sort link for `id`. The markup stays the same, except that the text is now a link.

The link text comes from one small private helper, so the id cell and both branches of the field-header loop don't each repeat the logic. It takes the visible text, the column it sorts, the current column and direction, and the base URL. If the column is the current one, the next direction is the opposite of the current one, and an arrow (▲ for ascending, ▼ for descending) follows the text. Any other column links to `asc`. The column name is passed through `Server.UrlEncode`, as the search button already does for its keyword. In the header loop, only the text inside the `<div>` changes. The `u11` style on non-last cells and the trailing 操作 cell stay where they are.

The base URL for header links is `?Model_id=` + `modelId` + `&u1=` + the encoded keyword. Sorting while a search is active therefore keeps the search. It also deliberately drops `page`, so a new order starts at page one, not at some arbitrary middle page. `pageUrl` gains `&sort=` + `sortColumn` + `&dir=` + `sortDir` before `&page=$page$`, so the pager Literal1 keeps the order while paging. I leave the existing `u1` part of `pageUrl` as it is, so paging links keep their current shape apart from the two new pairs.

The order clause becomes `"order by " + sortColumn + " " + sortDir`. I thought about adding `,id desc` as a tiebreaker for non-unique columns, so that equal values don't shift between pages. But `art_list` probably builds its paging query around the clause it is given, and it may rewrite or reverse it. I would have to check that before sending it a two-column clause. A single column keeps the clause in exactly the form `art_list` sees today. The comment above the call, which says pages are newest id first, needs to say that this is now only the default.

The search button is the last place. `Button1_Click1` redirects to a fresh URL built from `Model_id` and the keyword, so today a search would silently reset the order. I append `&sort=` and `&dir=` from the current query string, each passed through `Server.UrlEncode`. When they are absent, `UrlEncode(null)` gives null and the concatenation yields empty values. `Page_Load` treats those as defaults anyway, because the empty sort falls back to `id` and the empty dir to `desc`. No extra checks are needed there, since `Page_Load` normalizes both values again on every load.

Two examples. For `?Model_id=3` with list fields `title` and `author`, the current code asks for `"order by id desc"`, and the pager template is `?Model_id=3&u1=&page=$page$`. The new code asks for `"order by id desc"` too, with template `?Model_id=3&u1=&sort=id&dir=desc&page=$page$`. The 编号 header shows ▼ and links to `&sort=id&dir=asc`, and the title header links to `&sort=title&dir=asc`. For `?Model_id=3&sort=title&dir=asc`, the clause becomes `"order by title asc"`, the title header shows ▲ and links to `dir=desc`, and id loses its arrow. With `sort=nosuch&dir=up`, the result is `"order by id desc"`, the same as today.

A test should pin down the following. With no new parameters, the clause is still exactly `"order by id desc"`. An unknown column or direction falls back to that. A valid column and `asc` reach `art_list` unchanged. The pager template and the search redirect both carry the pair. Only the current header carries an arrow, and its link points to the reverse direction.

@@ -86,7 +86,8 @@
             return;
         }
 
-        string html = "<table class=\"cTable table tCenter\"><tr class=\"cTitle toolbarBg\" id=\"Title\">\t\t    <td style='width:5%'><span class=\"checkbox\"><input type=\"checkbox\" name=\"chkall\" onclick=\"selcheck('content')\" /></span></td>\t\t    <td style='width:6%'><div>编号</div></td>";
+        // The id header follows once the sort column is known, because its link depends on it.
+        string html = "<table class=\"cTable table tCenter\"><tr class=\"cTitle toolbarBg\" id=\"Title\">\t\t    <td style='width:5%'><span class=\"checkbox\"><input type=\"checkbox\" name=\"chkall\" onclick=\"selcheck('content')\" /></span></td>\t\t    ";
         string where = "id>0";
         string page = "1";
         string keyword = "";
@@ -103,6 +104,20 @@
         // Single quotes are doubled because the keyword is placed inside the quoted like patterns
         // built below.
         string keywordSql = keyword.Replace("'", "''");
+
+        string sort = "";
+        string sortDir = "desc";
+        try {
+            sort = Request.QueryString["sort"].ToString();
+        } catch {
+        }
+        try {
+            // Only asc is recognised; any other value keeps the default descending order.
+            if (Request.QueryString["dir"].ToString() == "asc") {
+                sortDir = "asc";
+            }
+        } catch {
+        }
 
         string prefix = ConfigurationSettings.AppSettings["Prefix"].ToString();
         // The round trip through int makes a missing or non-numeric Model_id throw here, before it
@@ -115,12 +130,23 @@
         // Fields with U5='是' become list columns, ordered by u9 then id. The last one also adds
         // the action header and closes the header row.
         dt2 = my_c.GetTable("select * from " + prefix + "Field where Model_id=" + modelId + " and U5='是' order by u9 ,id");
+
+        // A sort column is honoured only when it is one of the list columns; anything else
+        // falls back to id.
+        string sortColumn = "id";
+        for (i = 0; i < dt2.Rows.Count; i++) {
+            if (dt2.Rows[i]["u1"].ToString() == sort) {
+                sortColumn = sort;
+            }
+        }
+        string sortBase = "?Model_id=" + modelId + "&u1=" + Server.UrlEncode(keyword);
+        html += "<td style='width:6%'><div>" + SortLink("编号", "id", sortColumn, sortDir, sortBase) + "</div></td>";
         for (i = 0; i < dt2.Rows.Count; i++) {
             DataRow field = dt2.Rows[i];
             if (i + 1 == dt2.Rows.Count) {
-                html += "<td><div>" + field["u2"].ToString() + "</div></td><td><div>操作</div></td></tr>";
+                html += "<td><div>" + SortLink(field["u2"].ToString(), field["u1"].ToString(), sortColumn, sortDir, sortBase) + "</div></td><td><div>操作</div></td></tr>";
             } else {
-                html += "<td  style='" + field["u11"].ToString() + "'><div>" + field["u2"].ToString() + "</div></td>";
+                html += "<td  style='" + field["u11"].ToString() + "'><div>" + SortLink(field["u2"].ToString(), field["u1"].ToString(), sortColumn, sortDir, sortBase) + "</div></td>";
             }
             // For fields whose u1 is title and author, columns ends as "id,title,author", which is
             // the select list given to art_list.
@@ -141,9 +167,10 @@
             }
         }
 
-        string pageUrl = "?Model_id=" + modelId + "&u1=" + keyword + "&page=$page$";
-        // Pages hold 20 rows, newest id first. A non-numeric page throws in int.Parse.
-        DataTable list = my_b.art_list(tableName, where, columns, "order by id desc", 20, int.Parse(page), pageUrl, Literal1);
+        // Paging links keep the chosen order.
+        string pageUrl = "?Model_id=" + modelId + "&u1=" + keyword + "&sort=" + sortColumn + "&dir=" + sortDir + "&page=$page$";
+        // Pages hold 20 rows, by default newest id first. A non-numeric page throws in int.Parse.
+        DataTable list = my_b.art_list(tableName, where, columns, "order by " + sortColumn + " " + sortDir, 20, int.Parse(page), pageUrl, Literal1);
 
         string align = "";
         for (int row = 0; row < list.Rows.Count; row++) {
@@ -175,9 +202,26 @@
         Literal2.Text = html;
     }
 
+    // Builds a header link that sorts the list by column. Clicking the column already in use
+    // flips its direction; any other column starts ascending. The current column gets an arrow.
+    private string SortLink(string text, string column, string sortColumn, string sortDir, string baseUrl) {
+        string nextDir = "asc";
+        string arrow = "";
+        if (column == sortColumn) {
+            if (sortDir == "asc") {
+                nextDir = "desc";
+                arrow = " ▲";
+            } else {
+                arrow = " ▼";
+            }
+        }
+        return "<a href='" + baseUrl + "&sort=" + Server.UrlEncode(column) + "&dir=" + nextDir + "'>" + text + arrow + "</a>";
+    }
+
     protected void Button1_Click1(object sender, EventArgs e) {
-        // The search keyword travels in the query string, so the reloaded page and its paging
-        // links keep it.
-        Response.Redirect("auto_table.aspx?Model_id=" + int.Parse(Request.QueryString["Model_id"].ToString()) + "&u1=" + Server.UrlEncode(my_b.c_string(TextBox1.Text)));
+        // The search keyword and the current sort travel in the query string, so the reloaded
+        // page and its paging links keep them.
+        Response.Redirect("auto_table.aspx?Model_id=" + int.Parse(Request.QueryString["Model_id"].ToString()) + "&u1=" + Server.UrlEncode(my_b.c_string(TextBox1.Text))
+            + "&sort=" + Server.UrlEncode(Request.QueryString["sort"]) + "&dir=" + Server.UrlEncode(Request.QueryString["dir"]));
     }
 }
